Flying units that get a plain destination do not end their moves sensibly. The check for being there already measures the point from the map origin, so an order to fly to the origin completes without any flight, while an order to the spot a unit already occupies does not complete at once. A unit held just off its point by others can also keep pushing forever. Judge completion by the unit's own distance: done within 0.05 units, or after about a second within 1 unit without getting closer. Moves that come from a route must keep their own arrival rule. Show the settling range in the gizmos.

The immediate check is simply wrong today. CalculatePath takes the magnitude of the position the config returns and compares it with 0.05. A magnitude of a position is its distance from the world origin, so the unit's own place never enters the comparison. The setter's comment says it checks for immediate completion, which can only sensibly mean that the unit is already where it is told to go.

Two examples show it, taking it that an area of zero size returns its own centre, which is probably so. A unit at (10, 0) gets Destination (0, 0): the magnitude is 0, which is below 0.05, so Finish(true) runs and the order is reported complete ten units away. A unit at (3, 4) gets Destination (3, 4): the magnitude is 5, so nothing finishes in the setter although there is nothing left to fly. Measured from the unit, the first gives 10 and the flight goes ahead, and the second gives 0 and finishes at once.

The second weakness sits in FixedUpdate. The only way out of an active move is the config's HasReached, called with 0 as its second argument. For a Destination move that config is an AreaConfig built with Vector2.zero and 0f, so there is probably hardly any slack in it. The header says every collision query returns true, so this agent does nothing of its own about a neighbour in the way. If several flyers are sent to one point, one can sit on it and the rest are likely to press against it without end.

So I want a second ending for point moves, judged by distance and progress. Within 0.05 units the unit has arrived. Within 1 unit, it gets about a second in which it has to come closer by more than 0.05 units; each time it does, the clock starts again. If the second runs out, the place it holds is good enough and the move finishes with true, as an ordinary arrival does.

The obvious shortcut is to give the AreaConfig a larger size or radius in the setter. I do not like it, because every flyer would then stop at the edge of that area even when the point is free, and how the config reads those arguments is its own business. Putting the tolerance in the second argument of HasReached has the same trouble and would reach route configs as well. Watching progress in the agent keeps precise arrival for a lone unit and relaxes it only for one that is really held up.

Route moves must stay out of this. A config handed to Init may stand for something other than a fixed point, perhaps a target to stay close to, and hovering nearby without finishing could be exactly what it wants. I therefore remember whether the current config came from the setter. The setter turns that flag on, Init turns it off, and Init with a Route goes through the same method. For a route move the extra test is never evaluated, so HasReached alone decides, as it does now.

The watch needs a clean start. The setter restarts it, since a new point makes the old closest distance meaningless, and it does so before CalculatePath because Finish may well trigger a follow-up order. Reset restarts it too: its summary says Activate calls it before Active becomes true, so a unit activated again after a stalled move does not inherit a nearly expired clock. Reset leaves the flag alone, because the destination may have been set before activation.

Being pushed around needs care. If a unit gets to 0.3 units, is shoved to 3 units and flies back, a closest distance of 0.3 would make the whole return look like a lack of progress, and it would settle the moment it crossed the 1 unit line. For that reason the watch restarts on every step spent outside the range. A unit blocked far from its point therefore never settles there; it keeps trying as it does now, which seems right, since stopping far away would not be an arrival.

For the held case with numbers, take a unit pinned 0.6 units from its point with a fixed step of 0.02 seconds. Today, if the config does not count 0.6 as reached, the move never ends. With the watch, the first step records 0.6 as the closest distance, each later step adds 0.02, and after roughly fifty of them the move finishes. A fast flyer that swings past its point by 0.1 on each side ends the same way, so I see no need for a separate overshoot test.

There are limits I accept. A unit that covers less than 0.05 units in a second would settle anywhere inside the range, but that is hardly a flight. A caller that sets Destination again on every physics step restarts the watch each time and gets only the 0.05 tolerance. The 1 unit and the one second are judgement calls, and whether they suit the usual unit size still has to be checked in play.

I keep the numbers as constants. EntityConfig adds this agent with AddComponent, so there is no prefab inspector step in which someone would tune serialized fields, and the component must work as soon as it is added. The gizmo gets a wire sphere of the settling range around the destination for point moves, so the range can be judged against the units in the scene view. The header comment and the summary of CalculatePath both need new wording, as they describe the old rules.

Tests should pin the setter from both sides: a far unit sent to the origin does not finish, and a unit already on a point away from the origin does. Then a unit held at 0.6 units finishes after about a second, one held at 3 units does not, and one that keeps closing in is not cut short. Last, a config passed to Init that never reports arrival must keep the agent active however long the unit sits on its point, including when Destination was used before.

@@ -2,7 +2,9 @@
  * Moves a unit straight toward the point its MoveConfig gives, with no path search. The config
  * comes from Init, directly or from a Route, or from setting Destination, which wraps the point in
  * an AreaConfig. While Active, each FixedUpdate either finishes once the config reports the Base
- * has arrived or moves one frame toward NextWaypoint. Every collision query returns true.
+ * has arrived or moves one frame toward NextWaypoint. A move started through Destination also
+ * finishes within 0.05 units of the point, or once it has spent a second within 1 unit of it
+ * without getting closer. Every collision query returns true.
  */
 using AI.Commands;
 using Assets.Scripts.AI.Move;
@@ -14,8 +16,22 @@
 {
     public class FlyRouteAgent : MovementAgent, IRouteMovementAgent
     {
+        // Closer than this to Destination counts as having arrived.
+        private const float ArrivalTolerance = 0.05f;
+        // Within this range of Destination a unit that is held up may settle where it is.
+        private const float SettleRadius = 1f;
+        // Seconds without progress before a unit in range settles.
+        private const float SettleTime = 1f;
+        // How much closer the unit has to come for it to count as progress.
+        private const float ProgressStep = 0.05f;
+
         private Vector2 _destination;
         private MoveConfig _config;
+
+        // True while the config was built from Destination, false for one given to Init.
+        private bool _isPointMove;
+        private float _closestDistance = Mathf.Infinity;
+        private float _stalledTime;
 			
         public override Vector2 Destination
         {
@@ -24,12 +40,16 @@
                 // Setting Destination discards any route config from Init. It then checks for
                 // immediate completion.
                 _config = new AreaConfig(_destination, Vector2.zero, 0f);
+                _isPointMove = true;
+                RestartSettling();
                 CalculatePath();
             }
         }
 
         public void Init(MoveConfig config) {
             _config = config;
+            // A route decides about its arrival alone, see FixedUpdate.
+            _isPointMove = false;
         }
 
         public void Init(Route route) {
@@ -44,6 +64,7 @@
         {
             Active = false;
             Movable.Idle();
+            RestartSettling();
         }
 
         public override bool ResolveCollisionSoft(Movable obstacle)
@@ -71,13 +92,51 @@
         }
 
         /// <summary>
-        /// Finishes at once when the point the config returns lies within 0.05 units of the origin.
+        /// Finishes at once when the unit is already at Destination.
         /// </summary>
         private void CalculatePath()
         {
-            if (_config.GetPosition(Base).magnitude < 0.05f) {
+            if (DistanceToDestination() < ArrivalTolerance) {
                 Finish(true);
             }
+        }
+
+        private float DistanceToDestination()
+        {
+            return Vector2.Distance(transform.position, _destination);
+        }
+
+        private void RestartSettling()
+        {
+            _closestDistance = Mathf.Infinity;
+            _stalledTime = 0f;
+        }
+
+        /// <summary>
+        /// Advances the settling watch by one fixed step. Returns true when the unit is at
+        /// Destination, or is near it and has not come closer for SettleTime.
+        /// </summary>
+        private bool HasSettled()
+        {
+            var distance = DistanceToDestination();
+            if (distance < ArrivalTolerance) {
+                return true;
+            }
+
+            // Too far away to settle. A unit that was pushed out starts afresh when it returns.
+            if (distance > SettleRadius) {
+                RestartSettling();
+                return false;
+            }
+
+            if (distance < _closestDistance - ProgressStep) {
+                _closestDistance = distance;
+                _stalledTime = 0f;
+                return false;
+            }
+
+            _stalledTime += Time.fixedDeltaTime;
+            return _stalledTime >= SettleTime;
         }
 		
         public void FixedUpdate()
@@ -87,7 +146,8 @@
             }
 
             // The arrival test uses the config's own HasReached with 0 as its second argument.
-            if (_config.HasReached(Base, 0)) {
+            // Only a move to a plain Destination may also settle close to its point.
+            if (_config.HasReached(Base, 0) || (_isPointMove && HasSettled())) {
                 Finish(true);
                 return;
             }
@@ -99,6 +159,9 @@
         {
             if (Active) {
                 Gizmos.DrawLine(transform.position, NextWaypoint());
+                if (_isPointMove) {
+                    Gizmos.DrawWireSphere(_destination, SettleRadius);
+                }
             }
         }
     }
